The MediaWriterManager constructor is hard to follow. Finding the writer class, creating it and hooking up its six events are all packed into one nested if/else, and the error for an unusable writer sits far below the check that causes it. Simplify it so each stage of setup reads on its own. Behaviour, exceptions, message texts and setup order must stay the same for callers.

The constructor does four jobs in one run of code. It works out the writer name and destination, looks up the writer class by reflection, subscribes to six writer events, and then calls Initialize. The middle two share one if/else on constructInfoWriter: the success branch holds the creation and all six subscriptions, while the ArgumentException for the failing case waits in the else. To learn what a null constructor leads to, I have to read past seven unrelated statements, and the Initialize check that follows is easy to lose behind them.

I want the constructor to read as a short sequence: obtain the writer, attach to its events, initialise it. So I move the reflection work into a private static CreateWriter, which takes the writer name and returns an IMediaWriter, and the subscriptions into AttachWriterEvents. Inside CreateWriter the condition is turned round, so the throw stands directly under the test and the normal path needs no else. Only inverting the condition in place would remove the nesting, but the constructor would still mix lookup details with event wiring. A lookup table or switch of writer types would replace the naming convention that finds the class, and that is a design change rather than a simplification.

Order matters here. Today the writer is assigned to objMediaWriter, then its events are attached, and only then is Initialize called, so anything the writer raises during initialisation already reaches the manager's handlers. I keep exactly that sequence, and the six subscriptions stay in their present order. ArchivalManager builds the manager from an ArchivalMedia and then subscribes to its public events; the constructor signature and those events are untouched, so that code needs no change.

Take a writer name of "CD". Both the present and the new lines ask for CDMediaWriter in the manager's own namespace, and if it has a public parameterless constructor, which it probably does, both store the new instance and attach six handlers before Initialize. Now take a writer class that exists but has no such constructor: both give an ArgumentException with the text "Specified MediaWriter does not exists", and Initialize is never reached. A name with no matching class is different: Type.GetType returns null and the GetConstructor call fails with a NullReferenceException. That is awkward, but turning it into another exception would change what callers get, so I leave it as it is.

A test should pin down that a valid medium still yields a manager whose writer events are forwarded once each, and that attachment happens before Initialize, ideally with a writer that raises an event while initialising. It should also check the ArgumentException and its message for a class lacking a parameterless constructor, and the MediaWriterException when Initialize returns false. Because the lookup goes through a fixed namespace, such a fake writer probably has to be compiled into the same assembly as the manager.

@@ -44,22 +44,8 @@
 		{
             string strWriterName = MediaValidatorManager.GetMediaClassName(objArchivalMedia.ArchivalMediaType);
 			this._destLocation = objArchivalMedia.MediaPath;	
-			Type writerType = Type.GetType(typeof(MediaWriterManager).Namespace+"."+strWriterName+"MediaWriter");
-			ConstructorInfo constructInfoWriter = writerType.GetConstructor(new Type[]{});
-            if (constructInfoWriter != null)
-            {
-                objMediaWriter = (IMediaWriter)constructInfoWriter.Invoke(new Object[] { });
-                objMediaWriter.OnWritingCancelled += new EventHandler(objMediaWriter_WritingCancelled);
-                objMediaWriter.OnWritingProgress += new ProgressDelegate(objMediaWriter_WritingProgress);
-                objMediaWriter.OnWritingStared += new EventHandler(objMediaWriter_WritingStared);
-                objMediaWriter.OnFileWritten += new FileWrittenDelegate(objMediaWriter_OnFileWritten);
-                objMediaWriter.OnFileWriteError += new FileWriteErrorHandler(objMediaWriter_OnFileWriteError);
-                objMediaWriter.OnWritingStateChanged += new ProcessStateChangedHandler(objMediaWriter_OnWritingStateChanged);
-            }
-			else
-			{
-				throw new ArgumentException("Specified MediaWriter does not exists");
-			}
+			objMediaWriter = CreateWriter(strWriterName);
+			AttachWriterEvents();
 			if(! objMediaWriter.Initialize(_destLocation,null))
 			{
 				throw new MediaWriterException("Destination media cannot be written with specified fileSystem");
@@ -91,6 +77,28 @@
 		}
 		#endregion
 
+		#region Private Methods...
+		private static IMediaWriter CreateWriter(string strWriterName)
+		{
+			Type writerType = Type.GetType(typeof(MediaWriterManager).Namespace+"."+strWriterName+"MediaWriter");
+			ConstructorInfo constructInfoWriter = writerType.GetConstructor(new Type[]{});
+			if(constructInfoWriter == null)
+			{
+				throw new ArgumentException("Specified MediaWriter does not exists");
+			}
+			return (IMediaWriter)constructInfoWriter.Invoke(new Object[]{});
+		}
+		private void AttachWriterEvents()
+		{
+			objMediaWriter.OnWritingCancelled += new EventHandler(objMediaWriter_WritingCancelled);
+			objMediaWriter.OnWritingProgress += new ProgressDelegate(objMediaWriter_WritingProgress);
+			objMediaWriter.OnWritingStared += new EventHandler(objMediaWriter_WritingStared);
+			objMediaWriter.OnFileWritten += new FileWrittenDelegate(objMediaWriter_OnFileWritten);
+			objMediaWriter.OnFileWriteError += new FileWriteErrorHandler(objMediaWriter_OnFileWriteError);
+			objMediaWriter.OnWritingStateChanged += new ProcessStateChangedHandler(objMediaWriter_OnWritingStateChanged);
+		}
+		#endregion
+
 		#region mediawriter eventhandlers...
 		private void objMediaWriter_WritingCancelled(object sender, EventArgs evtArg)
 		{
